When the account service stops accepting a saved session, because it has expired or been revoked on the server, the launcher never notices. Every later account call fails as unauthorized, yet the player still counts as signed in. The dead session also stays in account.dat, so each new start repeats the same failure and never offers a sign-in. The launcher should treat an unauthorized answer to a session-bearing call as the end of that session and forget it for this process and for later starts. Callers should be able to tell such an answer apart from other refusals.

Today `Account` gets its session in one of three ways: from `processSession`, from account.dat when the constructor runs, or from a successful `SignIn`. After that the session is dropped in one place only, `SignOut`. `Call` attaches the session as a bearer header, and whatever the service answers, it turns the status into a `Reply` and never touches `session`. So `SignedIn`, which is just `session != null`, stays true even when the service has already forgotten the session.

The result is a loop. The UI and the headless path both check `account.SignedIn` to decide between showing the account and asking for a sign-in. With a stale session in account.dat, they take the signed-in branch, `Summary` or `PlayToken` comes back 401, and nothing changes. The next start reads the same file and does the same thing. The only way out is for the player to find and press sign out, or to delete the file by hand.

Here is a concrete case. account.dat holds `{"session":"s1"}` and the service no longer knows s1. Under the present lines, `new Account(cfg).SignedIn` is true. `Summary()` yields Ok false, Status 401, and Error set to the service's `error` field or the reason phrase "Unauthorized". `SignedIn` is still true and the file is untouched. Under the new lines the reply carries the same Ok, Status and Error, and also `Expired` true. `SignedIn` is then false, account.dat is gone, and the caller's next check of `SignedIn` sends the player to the sign-in form.

I am not adding a separate "validate session" request on startup. It would cost a round trip every launch, and the calls the launcher already makes will reveal a dead session anyway. I am also not leaving the callers to react to a 401 themselves. `session` and account.dat are private to this class, so only `Account` can clear them consistently, and both callers already rely on `SignedIn` as the truth. A new public `Expired` flag on `Reply` is only a hint for callers that want to say "your session ran out" rather than showing a generic error. Existing readers of `Ok`, `Status`, `Error` and `Body` see exactly what they see today.

Two paths must be excluded. A 401 from "signin" means wrong credentials. It says nothing about whatever session the object currently holds, so it must not sign the player out. A 401 from "signout" needs no extra handling, because `SignOut` clears everything right after the call anyway. Reacting there too would only log the player out twice. So expiry applies only when a session was actually sent and the path is neither of those two.

The harder edge is timing. `Call` awaits the network, and in the UI calls run through `Task.Run`, so a fresh `SignIn` could replace the session while an older request is still in flight. If a late 401 for the old session then wiped `session`, `processSession` and account.dat unconditionally, it would throw away the new sign-in. To avoid this, I capture the session into a local before the request, use that local for the bearer header, and pass it to the forgetting helper. The helper clears `session` and `processSession` only when each still equals the sent value. It deletes account.dat only when the file still holds that same value, and it reads the file the same way the constructor does. A failure to read or delete the file is logged and swallowed, just as an unreadable account.dat is in the constructor, so a 401 never turns into an exception. `SignOut` keeps its unconditional clearing, because that is an explicit request from the player.

The stored format is unchanged: account.dat still holds a single `session` field, and nothing is sent to the service that it did not get before. I also update the file's opening comment, which says a stayed session is kept in account.dat so the next start is still signed in, and the `SignedIn` doc, so both mention that a refused session is dropped.

A test should pin this down. Write account.dat with a session the stand-in server does not know, which it probably answers with a 401. Call `Summary()` and check `Expired` is true, `Ok` is false, `SignedIn` is false and the file is gone. A second case should sign in with a wrong password while holding a good session, and check that `SignedIn` stays true and `Expired` is false. A third should confirm that a reply with a status other than 401 leaves the session alone.

@@ -1,8 +1,10 @@
 /*
  * Signs the player in to the account service at the resolved api endpoint and asks it for the
  * account summary and the play token. A session signed in with "stay" is kept in account.dat, so
- * the next start is still signed in; otherwise it lasts as long as this process. Without an api
- * endpoint every call is refused before anything is sent.
+ * the next start is still signed in; otherwise it lasts as long as this process. A session the
+ * service refuses as unauthorized is dropped, here and in account.dat, so the player is asked to
+ * sign in again instead of holding a dead one. Without an api endpoint every call is refused
+ * before anything is sent.
  */
 using System.Text;
 using System.Text.Json.Nodes;
@@ -25,6 +27,8 @@
         public int Status;
         public string? Error;
         public JsonNode? Body;
+        /// <summary>True when the service no longer accepts the session, which is then forgotten.</summary>
+        public bool Expired;
     }
 
     public Account(Config config)
@@ -35,6 +39,7 @@
         catch (Exception ex) { Log.Write("account.dat not read: " + ex.Message); }
     }
 
+    /// <summary>True while a session is held; false again once the service refuses that session.</summary>
     public bool SignedIn => session != null;
 
     public async Task<Reply> SignIn(string? name, string? password, bool stay)
@@ -65,20 +70,26 @@
     {
         var api = Endpoints.Resolve(config.Api, "api").Url;
         if (api == "") return new Reply { Error = "no account service is configured" };
+        var sent = session;
         try
         {
             using var req = new HttpRequestMessage(method, api.TrimEnd('/') + "/" + path);
             if (body != null) req.Content = new StringContent(body.ToJsonString(), Encoding.UTF8, "application/json");
-            if (session != null) req.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", session);
+            if (sent != null) req.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", sent);
             using var resp = await Http.SendAsync(req);
             var text = await resp.Content.ReadAsStringAsync();
             var json = text.Length > 0 ? JsonNode.Parse(text) : null;
+            // A refused sign-in says nothing about the held session, and sign-out clears it anyway.
+            var expired = sent != null && resp.StatusCode == System.Net.HttpStatusCode.Unauthorized
+                && path != "signin" && path != "signout";
+            if (expired) Forget(sent!, path);
             return new Reply
             {
                 Ok = resp.IsSuccessStatusCode,
                 Status = (int)resp.StatusCode,
                 Error = resp.IsSuccessStatusCode ? null : (string?)json?["error"] ?? resp.ReasonPhrase,
                 Body = json,
+                Expired = expired,
             };
         }
         catch (Exception ex)
@@ -87,4 +98,21 @@
             return new Reply { Error = ex.Message };
         }
     }
+
+    /// <summary>
+    /// Drops a session the service no longer accepts, in this process and in account.dat, but
+    /// leaves alone whatever a sign-in made meanwhile has put in its place.
+    /// </summary>
+    private void Forget(string sent, string path)
+    {
+        if (session == sent) session = null;
+        if (processSession == sent) processSession = null;
+        try
+        {
+            if (File.Exists(Paths.AccountFile) && (string?)JsonNode.Parse(File.ReadAllText(Paths.AccountFile))?["session"] == sent)
+                File.Delete(Paths.AccountFile);
+        }
+        catch (Exception ex) { Log.Write("account.dat not cleared: " + ex.Message); }
+        Log.Write("account service " + path + ": session no longer accepted, signed out");
+    }
 }
